When the local metrics queue discards a metric because of its target, the white list or an unsupported type, it does so silently, so a misconfigured bucket looks the same as no traffic. Let code holding the queue read how many metrics it has discarded so far.

LogMetric already documents that it drops metrics aimed at neither All nor SUM, and unlisted buckets while the white list is on. Such a metric skips the whole switch block, and the method ends right after it, so nothing is recorded. A second silent path sits inside the switch: a MetricType that no case names falls through and disappears as well. In both situations the caller gets a normal void return, exactly as for an accepted metric.

I want a running total on the queue itself, next to IsStarted, because that is state an owner of the queue can poll. Throwing, or changing the return type of LogMetric, would disturb existing callers for something that is a legitimate outcome of configuration. One total for all three reasons is enough to reveal that metrics are going missing. LogMetric is probably called from many threads, so the increment has to be atomic, and the read goes through Interlocked too, since a plain 64-bit read can tear in a 32-bit process.

Take a counter metric with value 5 whose target is neither All nor SUM, then a gauge that passes the checks, then a metric with a type outside the named cases that also passes them. Today only the gauge reaches BatchManager and the other two leave no trace. Afterwards the gauge still goes to BatchManager and the total reads 2. It counts metrics, not their values, so the 5 adds one. The default branch and the else branch exclude each other, so no metric is counted twice.

The total is never reset; an owner interested in a period can subtract two readings. MetricsCollector holds the queue as ILocalMetricsQueue, so reading the total there would need the interface to grow, which I leave alone; StartNew probably gives other owners the concrete type. Tests should pin down one increment for each of the three reasons, no increment for an accepted gauge, and an exact total under parallel calls.

@@ -76,6 +76,14 @@
 
 		public bool IsStarted { get; private set; }
 
+		private long _droppedMetricCount;
+
+		/// <summary>
+		/// Number of metrics LogMetric has dropped since this queue was created, whether for their
+		/// target, the white list or an unsupported MetricType. It is never reset.
+		/// </summary>
+		public long DroppedMetricCount => Interlocked.Read(ref _droppedMetricCount);
+
 		/// <summary>
 		/// Serializes start, stop and disposal entry; _flushLock only guards the _flushing
 		/// check-and-set.
@@ -175,7 +183,8 @@
 		/// <summary>
 		/// Counters and timers are added up here and sent only at the next flush; gauges,
 		/// histograms, meters, sets and point-in-time values go straight to the batch queue. Metrics aimed at neither All
-		/// nor SUM are dropped, and so are unlisted buckets while the white list is on.
+		/// nor SUM are dropped, and so are unlisted buckets while the white list is on. Each dropped
+		/// metric adds one to DroppedMetricCount.
 		/// </summary>
 		public void LogMetric(Services.DataContracts.DTOs.MetricsCollection.Metric metric, bool isWhiteListEnabled = true)
 		{
@@ -201,7 +210,6 @@
 						this._timerBucket.AddOrUpdate(keyTimer, (k) => new TimerAggregator((double)metric.Value), (k, v) => v.Update((double)metric.Value));
 						break;
 
-					// A MetricType not named in any case falls through the switch and is dropped.
 					case MetricTypes.Gauge:
 					case MetricTypes.Histogram:
 					case MetricTypes.Meter:
@@ -211,7 +219,16 @@
 					case MetricTypes.PointInTimeFloat:
 						this.BatchManager.AddMetric(metric);
 						break;
-				}
+
+					// A MetricType not named in any case is dropped.
+					default:
+						Interlocked.Increment(ref _droppedMetricCount);
+						break;
+				}
+			}
+			else
+			{
+				Interlocked.Increment(ref _droppedMetricCount);
 			}
 		}
 
